This data contract spells every serialized key twice: each property carries a DataMember Name that merely repeats the property's own name. The one key that genuinely differs from its property, ExentaCausea on ExentaCausa, is buried among twenty identical-looking attributes. There is also an empty constructor that does nothing. I want the class reduced to what it actually says. Only the member whose key differs from its property should name its key explicitly, so that exception stands out. The serialized shape, key order and construction by callers must stay exactly as they are today.

Every property in RespFactuEmitida is marked with a DataMember attribute that sets Name. For twenty of the twenty-one members, that Name is character for character the property name, for example Name = "NifFactura" on NifFactura and Name = "CuotaRecargoEquivalencia" on CuotaRecargoEquivalencia. The data contract serializers already take a member's name as its key when Name is not given, so these arguments add no information. The only member where Name matters is ExentaCausa, whose key is ExentaCausea, and its doc comment exists precisely to warn about that mismatch. The class also declares an explicit public parameterless constructor with an empty body, which is what the compiler would emit anyway. The attribute is written as DataContract() with empty parentheses, and the class keyword has a double space.

The weakness is readability more than correctness. A reader looking for the one field whose wire name differs has to compare twenty-one string literals against twenty-one property names. Duplicated names are also a place where a typo could sneak in unnoticed. A mismatch introduced that way would look exactly like the intentional ExentaCausea one.

So I drop the Name argument everywhere it equals the property name and leave a bare DataMember. Only ExentaCausa keeps its explicit Name = "ExentaCausea", with its existing comment, which stays accurate because the serialized key is still ExentaCausea and the property is still ExentaCausa. I remove the empty constructor and normalise DataContract() to DataContract. I also collapse the stray runs of blank lines around ImporteTotal and at the end of the class. Finally, I extend the file's header comment with one sentence saying that keys follow property names except for the explicitly named member. That sentence records the rule a maintainer should now rely on.

I also considered the opposite direction: keep every Name and add an Order to make the contract fully explicit. That would add more duplication rather than remove it, and adding Order would change the emitted member order, which a consumer might rely on. Another idea that the callers suggest is making NoSujetaTotal a computed sum of the two partial totals. That would change what a setter does, and assignments such as resp.NoSujetaTotal = noSujeta7_14 + noSujetaLocal would have to keep compiling and behaving the same. It also goes beyond simplification, so I leave the totals as plain auto-properties.

The wire format has to stay identical, and it does. Every resulting data member name equals the previous Name value. The data contract serializers order members without an explicit Order alphabetically by data member name, so the order is unchanged as well. Nothing else on the attributes changes: IsRequired and EmitDefaultValue were never set and stay at their defaults. The class-level DataContract still has no Name or Namespace, so the contract name and namespace are the same.

Two inputs show this concretely. A payload carrying "Cuota": 21.0 and "ExentaCausea": "E1" deserializes today into Cuota = 21.0 and ExentaCausa = "E1". With the new lines it gives exactly the same, since Cuota's key defaults to "Cuota" and ExentaCausa still maps from "ExentaCausea". A payload carrying "ExentaCausa": "E1" leaves ExentaCausa null today, because that key matches nothing, and it still leaves it null afterwards.

Callers construct the type with new RespFactuEmitida() and assign properties one by one, for instance resregistro.NumFactura or resp.BaseImponible += det.BaseImponible. The compiler-supplied public constructor keeps the first working, and no property name, type or accessor changes, so every such line compiles and behaves as before. No serializer needs a user-declared constructor here.

The one trade-off is that a future rename of a property would now also rename its key, where before the literal would have pinned it. That is why a test should serialize a populated instance and compare the emitted keys, in order, against a fixed list. The list should include ExentaCausea and should not include ExentaCausa. A second test should deserialize the payloads above and assert the same property values. Together they pin down that this simplification leaves the contract untouched and catch any later accidental rename.

@@ -1,57 +1,56 @@
 /*
  * Data contract for one element of ResultFactuEmitida's list. It mixes text identifiers and status
  * strings with an int status, a bool flag and several double totals. It contains no logic that
- * derives or checks any value.
+ * derives or checks any value. Every serialized key is the property's own name, except for the
+ * one member whose key is spelled differently and is therefore named explicitly.
  */
 using System.Runtime.Serialization;
 
 namespace SiiObject
 {
-    [DataContract()]
-    public  class RespFactuEmitida
+    [DataContract]
+    public class RespFactuEmitida
     {
-        [DataMember(Name = "NifFactura")]
+        [DataMember]
         public string NifFactura { get; set; }
-        [DataMember(Name = "NumFactura")]
+        [DataMember]
         public string NumFactura { get; set; }
-        [DataMember(Name = "Fechafactura")]
+        [DataMember]
         public string Fechafactura { get; set; }
-        [DataMember(Name = "EstadoRegistro")]
+        [DataMember]
         public string EstadoRegistro { get; set; }
-        [DataMember(Name = "EstadoRespuesta")]
+        [DataMember]
         public int EstadoRespuesta { get; set; }
-        [DataMember(Name = "Error")]
+        [DataMember]
         public string Error { get; set; }
-        [DataMember(Name = "CodError")]
+        [DataMember]
         public string CodError { get; set; }
-        [DataMember(Name = "Fechapresentacion")]
+        [DataMember]
         public string Fechapresentacion { get; set; }
-        [DataMember(Name = "FechaUltimamodificacion")]
+        [DataMember]
         public string FechaUltimamodificacion { get; set; }
-        [DataMember(Name = "FacturaModificada")]
+        [DataMember]
         public bool FacturaModificada { get; set; }
 
-        [DataMember(Name = "NifContraparte")]
+        [DataMember]
         public string NifContraparte { get; set; }
-        [DataMember(Name = "RazonContraparte")]
+        [DataMember]
         public string RazonContraparte { get; set; }
         /// <summary>
         /// Unlike the double totals around it, ImporteTotal is carried as a string. No numeric
         /// parsing happens during deserialization, and any number format passes through as text.
         /// </summary>
-        [DataMember(Name = "ImporteTotal")]
+        [DataMember]
         public string ImporteTotal { get; set; }
 
-
-        [DataMember(Name = "NoSujetaLocalTotal")]
+        [DataMember]
         public double NoSujetaLocalTotal { get; set; }
-        [DataMember(Name = "NoSujeta7_14Total")]
+        [DataMember]
         public double NoSujeta7_14Total { get; set; }
-
-        [DataMember(Name = "NoSujetaTotal")]
+        [DataMember]
         public double NoSujetaTotal { get; set; }
 
-        [DataMember(Name = "ExentaBaseImponible")]
+        [DataMember]
         public double ExentaBaseImponible { get; set; }
 
         /// <summary>
@@ -61,19 +60,12 @@
         [DataMember(Name = "ExentaCausea")]
         public string ExentaCausa { get; set; }
 
-        [DataMember(Name = "BaseImponible")]
+        [DataMember]
         public double BaseImponible { get; set; }
-        [DataMember(Name = "Cuota")]
+        [DataMember]
         public double Cuota { get; set; }
-        [DataMember(Name = "CuotaRecargoEquivalencia")]
+        [DataMember]
         public double CuotaRecargoEquivalencia { get; set; }
-
-
-
-        public RespFactuEmitida()
-        {
-
-        }
     }
 
 }
